The list of possible duplicate clients always shows its rows in the order the search returned them, and clicking a column header does nothing. When a common name brings back many matches, staff have to read every row to find a particular client or integration ID before they can decide what to do with the new one.

Let a click on a header sort the rows by that column, and a second click reverse the order. Rows with no value in that column should stay at the bottom either way. The dialog should still open in the order it uses today, and a selected client should stay in view after sorting.

Initialize adds one ListViewItem per DuplicateClient in the order of the duplicates list, with the client name as the item text and IntegrationID and Match as subitems. InitializeComponent creates the three columns Client, Integration ID and Match, but nothing subscribes to ColumnClick and no sorter is ever set. The headers of a details ListView are clickable by default, so they react to the mouse and yet change nothing. With a handful of rows that hardly matters, but with many matches on a common surname the user has to scan the whole list.

I want the sort to happen only on request. The incoming order may well mean something, such as the strongest match first, and I cannot rule that out from here, so sorting on load would be the wrong default. It would also disturb code that relies on row positions after Initialize. Setting the Sorting property of the ListView has the same drawback, and on its own it only looks at the item text, so it could not order by Integration ID or Match. A ListViewItemSorter that is assigned from a ColumnClick handler covers all three columns and leaves the initial order alone.

The handler needs to know which column was sorted last and in which direction, so the form gets sortColumn and sortDescending. A click on a different column always starts ascending, and a click on the same column flips the direction. I assign a new comparer on every click instead of changing the existing one, because ListView sorts when it is given a different ListViewItemSorter. That way no separate call to Sort is needed.

Take three rows that arrive as Baker with ID 104, Adams with no ID, and Cole with ID 101. Today a click on Integration ID leaves them as Baker, Adams, Cole. With the new handler the first click gives Cole, Baker, Adams, and the second gives Baker, Cole, Adams. Adams stays last both times because the comparer settles blank against non-blank before it applies the direction. Somebody who sorts by Integration ID is looking for an ID, so a block of empty cells at the top would only be in the way.

Ties deserve some care, since several rows can easily share the same Match text, and I do not want to depend on the native sort being stable. When the clicked column compares equal, the comparer goes through the columns from the left, always ascending, until one of them differs. Two rows that still compare equal show the same text apart from letter case, so their relative order makes no practical difference to the user. The comparison uses the current culture and ignores case, which suits names. It also means that IDs are ordered as text, so "100" comes before "20". I accept that, because the ID is shown as a string and nothing here promises that it is numeric.

Sorting moves rows, so the selected row can end up outside the visible part of the list. The selection belongs to the item and survives the sort, but a user who can no longer see the row may doubt what the open button refers to. The handler therefore calls EnsureVisible on the selected item when there is exactly one. The DuplicateClient in each item's Tag travels with the row, so the link between a row and its client does not depend on position.

Initialize has to clear the sort state as well. If it were called again on a form that had already been sorted, the old sorter would reorder the new rows as they are added. Setting ListViewItemSorter to null and sortColumn to -1 before the items are cleared means that each fill starts in the supplied order, and that the first click afterwards sorts ascending. FormNewClient creates a new form and calls Initialize before it reads JumpToClientID, so its use of the dialog is unaffected.

A test should pin down that Initialize alone keeps the given order, that the first and second clicks on Integration ID give the two orders above with the blank row last, and that a second Initialize drops the sort. The ListView only sorts once its window handle exists, so such a test has to create the handle first. I leave out a sort arrow, because the managed ListView has no property for one and changing the header texts to imitate it would be a poor substitute.

@@ -1,5 +1,6 @@
 // Written from its caller (formNewClient.SaveClient, which reads the result and JumpToClientID).
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using TormeVex;
 
@@ -14,6 +15,8 @@
     {
         private ListView listDuplicates;
         private Button butOpen;
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public FormDuplicateClient()
         {
@@ -24,6 +27,8 @@
 
         public void Initialize(DuplicateClientList duplicates)
         {
+            listDuplicates.ListViewItemSorter = null;
+            sortColumn = -1;
             listDuplicates.Items.Clear();
             foreach (DuplicateClient duplicate in duplicates)
             {
@@ -50,6 +55,51 @@
             }
         }
 
+        private void listDuplicates_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            listDuplicates.ListViewItemSorter = new RowComparer(sortColumn, sortDescending);
+            if (listDuplicates.SelectedItems.Count == 1)
+            {
+                listDuplicates.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>Orders rows by one column, blanks last; ties go by the columns from the left.</summary>
+        private class RowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem.ListViewSubItemCollection first = ((ListViewItem)x).SubItems;
+                ListViewItem.ListViewSubItemCollection second = ((ListViewItem)y).SubItems;
+                bool firstBlank = first[column].Text.Length == 0;
+                if (firstBlank != (second[column].Text.Length == 0))
+                {
+                    return firstBlank ? 1 : -1;
+                }
+                int result = string.Compare(first[column].Text, second[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (descending)
+                {
+                    result = -result;
+                }
+                for (int i = 0; result == 0 && i < first.Count; i++)
+                {
+                    result = string.Compare(first[i].Text, second[i].Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return result;
+            }
+        }
+
         private void InitializeComponent()
         {
             butOpen = DialogLayout.Button("butOpen", "Open Selected Client", DialogResult.None);
@@ -64,6 +114,7 @@
             listDuplicates.Columns.Add("Client", 220);
             listDuplicates.Columns.Add("Integration ID", 120);
             listDuplicates.Columns.Add("Match", 160);
+            listDuplicates.ColumnClick += listDuplicates_ColumnClick;
             listDuplicates.SelectedIndexChanged += listDuplicates_SelectedIndexChanged;
             listDuplicates.DoubleClick += butOpen_Click;
         }
